A variogram accepts any value for its ranges, angles and C parameter, so nothing stops a kriging run from being configured with zero or negative ranges, a minimum horizontal range larger than the maximum, NaN or infinite values, or a model number outside the known list. A freshly created variogram even starts with all ranges at 0. Callers, such as the settings dialog, need a way to ask a variogram whether its parameters are usable and to get readable messages for each problem, so bad input can be reported before interpolation. Existing property behaviour must stay the same.

Today the variogram is a plain parameter holder. The header comment says so outright: every property is an unvalidated get/set pair. The float fields have no initializers, so a new Variogram has MaxHorizontalRange, MinHorizontalRange, VerticalRange, AngleOne, AngleTwo and CParameter all at 0, and the model is Spherical because that is the enum's zero value. The only field with an explicit default is useVariogram, which starts false. Nothing on the class can tell a caller whether these numbers describe a variogram kriging can work with.

The need is real. The configurer probably fills a variogram from text items with Convert.ToSingle, and that conversion happily yields 0, negative numbers, "NaN" or "Infinity". The settings class, by contrast, builds a sensible default with all ranges and the C parameter at 1 and the Power model. So there are well-formed and ill-formed variogram objects in circulation, and the difference only shows up later, deep inside the interpolation.

The obvious alternative the code suggests is to put checks in the setters and throw. I am not doing that. Callers assign properties one at a time, and a check such as "minimum not above maximum" would fire spuriously depending on the order of assignment. Throwing from setters would also change what existing callers get today. Instead the setters stay exactly as they are, and the class gains a query: GetValidationErrors returns one message per problem, and IsValid is true when that array is empty. A caller can show every message at once instead of fixing one error per round trip.

The rules I settle on stay close to what the fields obviously mean. The three ranges must be finite and strictly greater than zero, since a zero or negative range is meaningless for a distance. The C parameter must be finite and greater than zero as well. The two angles may take any value, including 0 or negatives, but not NaN or infinity. MinHorizontalRange must not be greater than MaxHorizontalRange; equal values are allowed, which is the isotropic case the settings default uses. Finally the model must be a defined member of VariogramModels, checked with Enum.IsDefined, because an integer cast can put any number into the field.

The ordering check only runs when both horizontal ranges passed their own positivity test. If either is NaN or zero, that error is already reported and a second message comparing a broken value would just add noise. I put it as an else-if on the minimum check, with an explicit positivity test on the maximum in the condition.

Whether the variogram is in use does not affect validation. UseVariogram is a switch, not a parameter, and a caller that stores a disabled variogram may still want to know its numbers are sane before switching it on. I add a sentence to the UseVariogram documentation saying so, and I note on IsValid that a new Variogram is not valid until its ranges and C parameter are set. The header comment, which describes the class as only unvalidated pairs, gets a clause mentioning the new reporting so it is no longer misleading.

The code stays in the file's older style. There are explicit fields, regions and no generics anywhere, so I collect messages in an ArrayList and convert with ToArray(typeof(string)); that needs a using for System.Collections. Two small private static helpers, isFinite and isPositive, use float.IsNaN and float.IsInfinity from the standard library, keeping the main method readable. The new members go in a validation region after the constructors, and IsValid sits at the end of the properties region.

Two examples. A new Variogram() with nothing set currently just returns zeros from every getter. Under the new code GetValidationErrors returns four messages, for MaxHorizontalRange, MinHorizontalRange, VerticalRange and CParameter, in that order, and IsValid is false. The model check passes because 0 is Spherical, and the angles pass because 0 is finite. The default built by the settings class has ranges of 1, C of 1, angles of 0 and Power, so it yields an empty array and IsValid is true. A variogram with MinHorizontalRange 5 and MaxHorizontalRange 2, everything else sensible, yields exactly one message saying the minimum must not be greater than the maximum.

No existing line elsewhere has to change. The configurer and the settings class only use getters, setters, the constructor and the VariogramModels enum, and those are unchanged. Wiring the new check into the configurer's input handling is a natural follow-up but is not part of this piece.

A test should cover several cases. It should check that a fresh variogram reports exactly the four zero-value problems. It should check that the settings default is valid, and that equal minimum and maximum ranges are accepted while minimum above maximum is rejected. A NaN angle and an infinite range should each produce their own message. A model value cast from an out-of-range integer, such as 99, should be reported. It should also confirm that toggling UseVariogram does not change the result.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters of one kriging variogram: a model from VariogramModels, two horizontal
  * ranges, a vertical range, two angles and a C parameter, plus a flag for whether the variogram is
- * used at all. Every property is an unvalidated get/set pair.
+ * used at all. Every property is an unvalidated get/set pair; GetValidationErrors and IsValid
+ * report parameters that kriging cannot use.
  */
 using System;
+using System.Collections;
 
 namespace telnetia.gwcontour.model
 {
@@ -59,9 +61,56 @@
 		{}
 		#endregion
 
+		#region validation
+		/// <summary>
+		/// Checks the variogram parameters and describes every problem found.
+		/// 
+		/// <p>The setters accept any value, so a variogram filled from user input may hold ranges or
+		/// a C parameter that kriging cannot use. The parameters are checked whether or not the
+		/// variogram is in use.</p>
+		/// </summary>
+		/// <returns>one message per problem; an empty array if the parameters are usable</returns>
+		public string[] GetValidationErrors()
+		{
+			ArrayList errors = new ArrayList();
+
+			if (!Enum.IsDefined(typeof(VariogramModels), variogramModel))
+				errors.Add("VariogramModel is not a known variogram model.");
+			if (!isPositive(maxHorizontalRange))
+				errors.Add("MaxHorizontalRange must be a finite number greater than zero.");
+			if (!isPositive(minHorizontalRange))
+				errors.Add("MinHorizontalRange must be a finite number greater than zero.");
+			else if (isPositive(maxHorizontalRange) && minHorizontalRange > maxHorizontalRange)
+				errors.Add("MinHorizontalRange must not be greater than MaxHorizontalRange.");
+			if (!isPositive(verticalRange))
+				errors.Add("VerticalRange must be a finite number greater than zero.");
+			if (!isFinite(angleOne))
+				errors.Add("AngleOne must be a finite number.");
+			if (!isFinite(angleTwo))
+				errors.Add("AngleTwo must be a finite number.");
+			if (!isPositive(cParameter))
+				errors.Add("CParameter must be a finite number greater than zero.");
+
+			return (string[])errors.ToArray(typeof(string));
+		}
+
+		//true if value is neither NaN nor infinite
+		private static bool isFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		//true if value is finite and greater than zero
+		private static bool isPositive(float value)
+		{
+			return isFinite(value) && value > 0;
+		}
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// Starts false; the float parameters start at 0 until they are set.
+		/// The flag has no effect on GetValidationErrors or IsValid.
 		/// </summary>
 		public bool UseVariogram
 		{
@@ -103,6 +152,14 @@
 			get { return variogramModel; }
 			set { variogramModel = value; }
 		}
+		/// <summary>
+		/// True when GetValidationErrors finds no problem. A new Variogram is not valid until its
+		/// ranges and C parameter are set, since they start at 0.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Length == 0; }
+		}
 		#endregion
 	}
 }
